Pages often give a video's length as an ISO 8601 duration such as "PT4M13S", in their metadata. The duration parser takes only plain seconds or colon-separated times, so such a value throws and the whole metadata object fails to build. These durations should be read as seconds.

DurationFromStr takes capture group 1 and tries two forms. If the text contains a colon, LogicalResolveDurationString turns it into seconds. Otherwise it goes straight to Convert.ToInt32, on the assumption stated in the comment that the string holds only digits and colons. A value like "PT4M13S" has no colon, so it reaches Convert.ToInt32 and throws a FormatException. Nothing in the constructor catches this, so one duration pattern that matches metadata markup makes the whole VideoMetadata construction fail. YouTubeSiteParser builds video-page metadata with VideoPageRegexes.Duration and later drops entries whose Duration is 0, so a working duration really matters.

The framework already parses this format. XmlConvert.ToTimeSpan reads xsd:duration, which is the ISO 8601 duration syntax, so I would rather call it than write a regex over the H/M/S designators myself. I would add it as a third branch between the colon branch and the plain-digit branch, keyed on a leading "P". Digit-only and colon strings never start with "P", so those paths are untouched. I do not fold this into LogicalResolveDurationString, because that helper is built around length-based h:mm:ss guessing and this format needs none of it. The only other changes are the `using System.Xml;` import and the reworded comment above the branches. Its assembly is probably already referenced, since the file imports the JSON serializer namespace, whose assembly depends on it.

Some cases to consider. A lowercase "pt4m13s" is accepted because the prefix check ignores case and the string is upper-cased before parsing, since xsd:duration requires uppercase designators. Fractional seconds such as "PT1.5S" go through Convert.ToInt64 on a double and round to 2. Day components count, so "P1D" gives 86400. Malformed input such as "PX" still throws a FormatException, the same exception type the plain-digit path throws today. A test should pin "PT4M13S" to 253, "PT1H2M3S" to 3723, and check that "12:34" still gives 754 and "125" still gives 125.

Today "PT4M13S" throws from Convert.ToInt32. After the change it sets Duration to 253. "12:34" gives 754 before and after.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using Downloader.Core.Interface;
 using System.Linq;
+using System.Xml;
 
 public class VideoMetadata
 {
@@ -81,13 +82,18 @@
 
         if (match.Success)
         {
-            // We are sure this string is consisted of digits or/and column.
+            // The string is plain digits, colon-separated digits or an ISO 8601 duration.
 
             //There is a column, so hope it written in 00:00:00 format
             string raw_time = match.Groups[1].Value;
             if (raw_time.Contains(':'))
             {
                 m_duration = LogicalResolveDurationString(raw_time);
+            }
+            // ISO 8601 duration as found in page metadata, for example "PT4M13S" → 253 seconds.
+            else if (raw_time.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+            {
+                m_duration = Convert.ToInt64(XmlConvert.ToTimeSpan(raw_time.ToUpperInvariant()).TotalSeconds);
             }
             // There is no column.
             else
